When a bulk download batch times out while its rows are being processed, the repeat carries on from whatever the failed try left behind. The cursor or progress count may already have moved, and the CSV may hold part of the batch, so rows can be skipped or loaded twice. If processing times out every time, the attempt limit is never reached and the load repeats forever. A repeated batch should start exactly where the failed one did, with progress stepping back if needed, and the limit should count these timeouts too. Rows from a CSV left by a killed run must not get into a new load.

The bulk load's position consists of three things: the `lastDownloadedItemId` cursor, the `progress` count and the CSV file at `bulkFilePath`. `DownloadBulkData` holds the first two as locals and hands them by reference to `CallBulkLoadWebService` and `ProcessReceivedBulkData`. Nothing records where they stood when a batch began.

That matters because the negotiation loop runs the web call and the processing inside the same try block, and its catch handles any `TimeoutException` from either. A timeout in the web call is harmless, since nothing has probably been written yet. A timeout during processing, say from a slow local save, arrives when the subclass may have moved the cursor, raised the count, appended rows, or done any mix of these.

Suppose the load stands at cursor 300, progress 300 and a CSV of 12000 bytes, and the next batch brings items up to 500. If processing sets the cursor to 500 and then times out before writing its rows, the present loop asks the service for items after 500, and 301 to 500 never reach the file. If it appends 8000 bytes first and times out before moving the cursor, the loop asks for the same items again and their rows end up in the file twice. With the state restored, both cases return to 300, 300 and 12000 bytes, and the batch is simply repeated.

The second problem is in the counting. The loop sets `previousRequestSucceeded` to true and gives back a spent attempt as soon as the web call returns, before processing has run. Take `MaxNegotiationAttempts` of 3 and a save that always times out. The first timeout brings the counter to 1, the next web call succeeds and takes it back to 0, the save times out and it is 1 again. The check for more than 3 never holds, so the loop never ends.

Moving that bookkeeping behind the processing step settles it. The same save then gives 1, 2, 3 and 4, and the fourth timeout is rethrown, which is what the comment above the check already promises for timeouts in a row. `DetermineBatchSize` also gains from this: it receives attempts used of 1, 2 and 3 rather than 1 every time, so it can probably reduce the batch further. The measured duration still covers only the web call, because the stopwatch stops before processing starts.

For the rollback I put the cursor, the count and the file into one small private class, `BulkLoadState`. It remembers the values of the last batch that was fully processed. `Commit` takes a new set once processing returns, and `Rollback` puts the last set back. Keeping the three together is the point, because restoring the cursor without the file would turn skipped rows into duplicated ones.

The cursor and the count become public fields rather than properties, because C# cannot pass a property by reference. The abstract methods can therefore keep their signatures. The device download overrides both of them, and it has to go on compiling and being called in the same way.

I considered catching timeouts only around the web call and letting a processing timeout end the bulk load at once. That would be shorter, but it takes away a retry that exists today, and a smaller batch may well be what a slow save needs. I also considered asking each subclass to clean up after itself. The loop is the part that decides to repeat, though, so it should guarantee the starting point, and every subclass then gets that without further work.

The file needs some care. If no file existed at the last commit, the rollback deletes whatever the failed batch created, so the first batch starts without a file rather than with an empty one. If there was a file, it is cut back to its recorded length, but only when it is longer than that. Calling `SetLength` on a shorter file would pad it with zero bytes, and a subclass that rewrites the file for each batch could leave it shorter. In that case the file is left as it is.

If the file cannot be opened for truncation, for example because a writer still holds it, the resulting I/O exception is not a `TimeoutException` and leaves the loop. I prefer that to repeating a batch on top of a file in an unknown state. The rollback comes after the limit check, so a rethrown timeout does no pointless file work, and the finally block removes the file in any case.

The finally block does not run when the process is killed, so an old CSV can still be in the folder when the next load starts. A subclass that appends would then put the new rows behind the old ones. A new `BulkLoadState` begins with cursor 0, progress 0 and no recorded file, so I make that true by deleting any leftover before the first request. This happens inside the try block, so a failure to delete is handled like any other failure of the bulk load.

What this does not undo is anything the subclass has already written to the local database. The device download saves its tracking record through `SaveDataUpdateTrackingFromBulkLoad`, and if a timeout came after the rows were loaded, the repeated batch could load them again. The present loop carries the same risk. Whether each subclass's load tolerates a repeat, or runs in a transaction, still has to be checked there.

One visible effect is that progress can step back. If the failed batch had raised the count to 500 and the subclass reported it, the repeat reports from 300 again. That is the honest figure, and `RaiseOnComplete` receives the count of processed batches only, without counting a repeated batch twice.

Tests should use a small subclass whose processing can time out at chosen points. One should advance the cursor and append rows before throwing, then assert that the next web call receives the earlier cursor and that the finished CSV holds each row once. A second should time out during processing on every try with a limit of 3 and assert exactly four web calls. A third should place a CSV in the folder beforehand and check that its rows are gone when the first batch is processed. A run in which only the web call times out should give the same requests as today.

@@ -3,9 +3,10 @@
  * loading is not allowed or fails. Start verifies the count, then CanBulkLoad checks that tracking
  * allows a bulk load and that no changed entities exist. DownloadBulkData then runs a negotiation
  * loop that repeatedly calls the subclass's CallBulkLoadWebService and ProcessReceivedBulkData.
- * Those two share a download cursor and a progress count, held as locals in DownloadBulkData and
- * passed by reference, plus a per-type CSV file in the bulk folder that is deleted once the
- * attempt ends.
+ * Those two share a download cursor and a progress count, held in a BulkLoadState and passed by
+ * reference, plus a per-type CSV file in the bulk folder that is deleted once the attempt ends.
+ * When a batch times out, all three go back to where the last processed batch left them before
+ * the batch is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,72 @@
 			Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.SaveDataUpdateTrackingFromBulkLoad(DataTypeName, lastSequenceNumber, territories));
 		}
 
+		/// <summary>
+		/// Holds how far one bulk load has got: the download cursor, the progress count and the
+		/// CSV file. Commit records the three after a processed batch, and Rollback returns them
+		/// to the last recorded point, so that a failed batch can be repeated from its start.
+		/// </summary>
+		private sealed class BulkLoadState
+		{
+			// Fields rather than properties, because the subclass receives them by reference.
+			public int LastDownloadedItemId;
+			public int Progress;
+
+			private readonly string bulkFilePath;
+			private int committedLastDownloadedItemId;
+			private int committedProgress;
+
+			// Null means that there was no file at the recorded point.
+			private long? committedFileLength;
+
+			public BulkLoadState(string bulkFilePath)
+			{
+				this.bulkFilePath = bulkFilePath;
+			}
+
+			public void Commit()
+			{
+				committedLastDownloadedItemId = LastDownloadedItemId;
+				committedProgress = Progress;
+				committedFileLength = null;
+				if (System.IO.File.Exists(bulkFilePath))
+				{
+					committedFileLength = new FileInfo(bulkFilePath).Length;
+				}
+			}
+
+			public void Rollback()
+			{
+				LastDownloadedItemId = committedLastDownloadedItemId;
+				Progress = committedProgress;
+
+				if (committedFileLength == null)
+				{
+					DeleteBulkFile();
+				}
+				else if (System.IO.File.Exists(bulkFilePath))
+				{
+					using (var stream = System.IO.File.Open(bulkFilePath, FileMode.Open, FileAccess.Write))
+					{
+						// A shorter file was rewritten by the subclass; SetLength would pad it
+						// with zero bytes.
+						if (stream.Length > committedFileLength.Value)
+						{
+							stream.SetLength(committedFileLength.Value);
+						}
+					}
+				}
+			}
+
+			public void DeleteBulkFile()
+			{
+				if (System.IO.File.Exists(bulkFilePath))
+				{
+					System.IO.File.Delete(bulkFilePath);
+				}
+			}
+		}
+
 		private bool CanBulkLoad()
 		{
 			// The dependant types are turned into names, which both the tracking query and the
@@ -127,21 +194,25 @@
 		{
 			string bulkFilePath = Path.Combine(bulkFileFolder, DataTypeName + ".csv");
 			TServiceContractType service = GetService();
+			var state = new BulkLoadState(bulkFilePath);
 			try
 			{
+				// A run that was killed can leave its file behind, and its rows must not end up
+				// in front of the new ones.
+				state.DeleteBulkFile();
+
 				var sequenceNumbers = GetSequenceNumber();
-				int lastDownloadedItemId = 0;
-				int progress = 0;
 				
-				// The lambdas capture lastDownloadedItemId and progress, so passing them by ref
-				// lets each web call and each processed response advance the same cursor and count
-				// across loop iterations.
+				// The lambdas capture state, so passing its fields by ref lets each web call and
+				// each processed response advance the same cursor and count across loop
+				// iterations, while the loop can still take them back after a timeout.
 				ProcessBulkDownloadWebServiceRequest(
-					(batchSizeToDownload) => { return CallBulkLoadWebService(service, sequenceNumbers, ref lastDownloadedItemId, batchSizeToDownload); },
+					(batchSizeToDownload) => { return CallBulkLoadWebService(service, sequenceNumbers, ref state.LastDownloadedItemId, batchSizeToDownload); },
 					(serviceResponse) =>
 					{
-						return ProcessReceivedBulkData(serviceResponse, ref progress, count, ref lastDownloadedItemId, sequenceNumbers, bulkFilePath);
-					});
+						return ProcessReceivedBulkData(serviceResponse, ref state.Progress, count, ref state.LastDownloadedItemId, sequenceNumbers, bulkFilePath);
+					},
+					state);
 
 				if (ServiceAccess.ConnectionLost)
 				{
@@ -149,7 +220,7 @@
 				}
 				else
 				{
-					RaiseOnComplete(progress);
+					RaiseOnComplete(state.Progress);
 				}
 
 				// True is returned even after a lost connection, so Start does not fall back to
@@ -164,19 +235,18 @@
 			finally
 			{
 				// Runs whether the load completed, lost the connection or threw.
-				if (System.IO.File.Exists(bulkFilePath))
-				{
-					System.IO.File.Delete(bulkFilePath);
-				}
+				state.DeleteBulkFile();
 			}
 		}
 
 		/// <summary>
 		/// Mirrors the base class's ProcessWebServiceRequest for the bulk response type.
 		/// DetermineBatchSize receives the previous outcome, the attempts left, the attempts used
-		/// and the last call's duration, and from these chooses the next batch size.
+		/// and the last call's duration, and from these chooses the next batch size. A batch counts
+		/// as done only when its response has been processed; until then a timeout in either step
+		/// rolls state back and repeats the whole batch.
 		/// </summary>
-		private void ProcessBulkDownloadWebServiceRequest(Func<int, TServiceBulkReturnedType> webServiceBulkDownloadOperation, Func<TServiceBulkReturnedType, bool> processReceivedBuldData)
+		private void ProcessBulkDownloadWebServiceRequest(Func<int, TServiceBulkReturnedType> webServiceBulkDownloadOperation, Func<TServiceBulkReturnedType, bool> processReceivedBuldData, BulkLoadState state)
 		{
 			ResetBatchSize();
 			int negotiationAttemptsUsed = 0;
@@ -199,15 +269,18 @@
 					TServiceBulkReturnedType serviceResponse = webServiceBulkDownloadOperation(newBatchSize);
 					watch.Stop();
 					operationDuration = watch.Elapsed;
+
+					repeatOperation = processReceivedBuldData(serviceResponse);
+					state.Commit();
+
 					previousRequestSucceeded = true;
-					// A success earns back one spent attempt, so isolated timeouts spread over a
-					// long download do not use up the limit.
+					// A processed batch earns back one spent attempt, so isolated timeouts spread
+					// over a long download do not use up the limit. The web call alone earns
+					// nothing, or processing that always times out would be repeated forever.
 					if (negotiationAttemptsUsed > 0)
 					{
 						negotiationAttemptsUsed--;
 					}
-
-					repeatOperation = processReceivedBuldData(serviceResponse);
 				}
 				catch (TimeoutException ex)
 				{
@@ -224,6 +297,9 @@
 					{
 						throw;
 					}
+
+					// The failed batch may have moved the cursor or written part of its rows.
+					state.Rollback();
 				}
 			}
 		}
